Make the drop table cheaper to load and to query. Reading each item slot's count range creates several short-lived objects just to obtain two small numbers. Asking the table for an id it does not hold goes through a thrown and caught exception, although getting null back is a normal, documented answer. Both costs add garbage or stalls, which matter in a Unity game. Loading should produce no temporary objects for ordinary count ranges, and a missing id should cost about as much as a found one. Loaded values, skipped slots, errors on malformed numbers and the null result must stay as they are.

Two pieces of work here cost far more than their results justify. One is the parsing of the count range in each item slot, which happens while the table loads. The other is the lookup by id, which runs during play. The program keeps a single loader in a static property, so everything that asks for a drop list probably goes through that one indexer.

The count range is a text such as "1|3". At present it is split with a freshly built separator array, and the resulting string array is copied into a new List<string>. For one slot that means the separator array, the array of parts, the part strings, the list and the list's own storage. All of it is garbage once two integers have been read. A table with many filled slots repeats this for each of them, and the collector has to clean up afterwards.

The lookup has a different problem. It indexes m_data directly and relies on a bare catch to turn a missing key into null. The result is right, but a miss has to create an exception and unwind to the handler, which is much slower than the hash lookup itself. The summary describes null as the answer for an id that was not loaded, so a miss is an expected outcome. It should not take the exceptional route. TryGetValue does the same lookup, and on a miss it leaves the out variable at null, which can be returned as it is.

For the range, a static separator array would be the smallest step, but it only removes one of the allocations. Dropping the List copy as well still leaves the array and the part strings. Finding the separator with IndexOf and reading the digits straight out of the original text removes them all. The rule that there must be exactly two parts becomes a check that there is one separator and no second one after it.

Reading digits in place needs a small helper that takes the text with a start and an end. I don't want to rewrite integer parsing in full, because Convert.ToInt32 also accepts signs and surrounding spaces, and it throws particular exceptions for bad input. So the helper only handles one to nine plain digits. The largest such value is 999999999, which fits an int, so no overflow check is needed. Everything else goes to Convert.ToInt32 on the substring, and the accepted forms and the errors stay the same.

Take "10|25". Today the split gives "10" and "25", and the conversions give _iLowCount 10 and _iHightCount 25. With the new lines the separator is at index 2 and no other follows. The helper reads positions 0 to 2 as 10 and positions 3 to 5 as 25, so the numbers are identical and nothing is allocated for them. A text of "5" gives one part today and is skipped; now IndexOf returns -1 and it is skipped too. "1|2|3" gives three parts today, and now the second search finds another separator at index 3, so that slot is skipped as well.

The awkward case is "1|". It does split into two parts, the second one empty, and converting the empty part throws a FormatException today. In the new lines the second search starts at index 2, which equals the length of the text; IndexOf allows that and returns -1. The high count then has length zero, falls through to Convert.ToInt32 on an empty string, and throws the same FormatException. A ten-digit count such as 2147483648 also takes the fallback and still ends in an OverflowException.

The item id, the rate and the totalize value can use the same helper over their whole length. The gain there is smaller, since it only avoids the general, culture-aware parser, but it keeps one way of reading numbers within a slot. The order of the conversions stays the same, so a slot with several bad cells still fails on the same one first. The helper needs non-null text, so I should check that slots without an id or a rate are skipped before this point.

The totalize line also tests whether itemid is empty before converting. By then itemid has already been converted to an integer, and an empty text would have thrown there. The test can never choose the 0, so it can go. The summary on the indexer explains the null by the caught exception, which stops being true, so that sentence has to change too.

A test should pin down the ranges "1|3", "5", "1|2|3" and "1|", along with a signed count and one with spaces, comparing values, skips and exception types. For the lookup it should load one id, check that the same record comes back, and check that an unknown id gives null without a first-chance exception. An allocation check over ordinary ranges would guard the loading side, as long as it leaves out the records themselves, which still have to be created.

@@ -46,18 +46,19 @@
             }
             // The count range is written "low|high": "1|3" gives _iLowCount 1 and _iHightCount 3;
             // any other number of parts skips the slot.
-            List<string> countRange = new List<string>(loadstr.Split(new char[] { '|' }));
-            if (countRange.Count != 2)
+            // The separator is located in place, so no array, list or part strings are created.
+            int separator = loadstr.IndexOf('|');
+            if (separator < 0 || loadstr.IndexOf('|', separator + 1) >= 0)
             {
                 continue;
             }
             stListInfo info;
 
             info = new stListInfo();
-            info._iItemId = System.Convert.ToInt32(itemid);
-            info._iLowCount = System.Convert.ToInt32(countRange[0]); 
-            info._iHightCount = System.Convert.ToInt32(countRange[1]);
-            info._iRate = System.Convert.ToInt32(rate);
+            info._iItemId = ParseInt(itemid, 0, itemid.Length);
+            info._iLowCount = ParseInt(loadstr, 0, separator);
+            info._iHightCount = ParseInt(loadstr, separator + 1, loadstr.Length);
+            info._iRate = ParseInt(rate, 0, rate.Length);
             info._strObjectName = itemname.ToString();
             // An empty totalize cell means 0.
             if (string.IsNullOrEmpty(totalize))
@@ -66,7 +67,7 @@
             }
             else
             {
-                info._iTotalize = string.IsNullOrEmpty(itemid) ? 0 : System.Convert.ToInt32(totalize);
+                info._iTotalize = ParseInt(totalize, 0, totalize.Length);
             }
             
             data._DropList.Add(info);
@@ -75,6 +76,36 @@
         // Add throws when two rows carry the same first-cell id.
         m_data.Add(data._iTableId, data);
         return data;
+    }
+
+    /// <summary>
+    /// Reads the integer written in text from start up to, but not including, end. One to nine plain
+    /// digits always fit an int and are read without cutting out a substring. Anything else (a sign,
+    /// spaces, more digits, an empty part, bad text) is left to Convert.ToInt32 and its exceptions.
+    /// </summary>
+    private static int ParseInt(string text, int start, int end)
+    {
+        int length = end - start;
+        bool plain = length >= 1 && length <= 9;
+        int value = 0;
+        for (int i = start; plain && i < end; i++)
+        {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                plain = false;
+            }
+            else
+            {
+                value = value * 10 + digit;
+            }
+        }
+
+        if (plain)
+        {
+            return value;
+        }
+        return System.Convert.ToInt32(text.Substring(start, length));
     }
 
     protected override bool checkData(object tmpobj)
@@ -97,20 +128,15 @@
     #endregion
     
     /// <summary>
-    /// Returns null for an id that was not loaded, because the missing-key exception is caught.
+    /// Returns null for an id that was not loaded; such a miss raises no exception internally.
     /// </summary>
     public DropListData this[int id]
     {
         get
         {
-            try
-            {
-                return m_data[id];
-            }
-            catch
-            {
-                return null;
-            }
+            DropListData data;
+            m_data.TryGetValue(id, out data);
+            return data;
         }
     }
 }
